A form hosting the tree has no single, dependable signal that the user has just flipped a node's check mark, so it cannot keep a count or an export button in step with the selection. Let the host be told once per user flip which node was flipped, after the subtree and all ancestors show their new marks. Flipping itself must work exactly as before.

ToggleNode is where a flip takes effect. As its comment says, it sets the node's image from value, then brings the subtree and the ancestors in line. After FixupParentState on the parent, it simply ends. The marks live in images, and writing an image tells nobody anything, so a host that wants to react has to guess from mouse and key events or poll the tree. A form does create this control and keep it in a field typed as CivilTreeView, so a public event on the class is easy for it to subscribe to.

The stock AfterCheck event looks like a candidate, but it follows Checked rather than the image. CopyCheckedToChildren probably sets Checked on each descendant, which would raise AfterCheck for the children in the middle of the copy and before the ancestors are summarized. That is too many calls, too early, and none for the node the user actually flipped. Raising AfterCheck myself would also change what existing subscribers receive. A separate event, NodeFlipped, avoids both problems. It reuses TreeViewEventHandler and TreeViewEventArgs, so no new argument type is needed, and a protected OnNodeFlipped follows the usual control pattern.

The position of the call matters most. It belongs after the ancestor step, so a handler can read any image in the tree and find it settled. Take a childless node under a parent, flipped off. Today the copy runs over an empty collection, the parent is recomputed and the method returns silently. With the event, the same steps run and then the handler is called once, with e.Node being that node. Take a root with three tagged children, flipped on. Its Parent is null, so the ancestor step is skipped; today nothing announces the finished flip, and now there is one call for the root and none of this kind for the children.

The _busy flag needs thought. It is true while the copy runs, and a nested flip could arrive then if some handler pumps messages. Announcing that inner flip would break the promise that the tree is settled, so I raise the event only when _busy is false. The outer flip still announces itself at the end, and a subscriber that rereads the tree then sees the result of both. If a handler throws during the copy, _busy stays true, as it already does today, and later flips would then go unannounced as well as uncopied; I leave that existing behaviour alone.

The event arguments carry only the node, so Action is TreeViewAction.Unknown; telling mouse from keyboard would mean passing the cause through ToggleNode, which a host refreshing its display hardly needs. A test should pin down one call per flip, the right e.Node, and a parent image already recomputed when the handler runs. It should also cover a root node, and a flip with no subscriber, which must pass quietly.

@@ -16,6 +16,27 @@
         private bool _busy;
 
         /// <summary>
+        /// Raised once when the user flips a node, after the node, its subtree and its ancestors
+        /// have their new images. The event's Node is the one that was flipped; other nodes that
+        /// changed along with it are not reported separately. A flip that arrives while another
+        /// is still being copied down is covered by the event of the outer flip.
+        /// </summary>
+        public event TreeViewEventHandler NodeFlipped;
+
+        /// <summary>
+        /// Raises NodeFlipped. An override should call the base method so that subscribers are
+        /// still told.
+        /// </summary>
+        protected virtual void OnNodeFlipped(TreeViewEventArgs e)
+        {
+            TreeViewEventHandler handler = NodeFlipped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Only a hit inside the state-image square counts. A hit on a node with a null Tag ends
         /// here without calling the base handler, while clicks elsewhere fall through to it.
         /// </summary>
@@ -82,7 +103,7 @@
         /// <summary>
         /// The node's image is set from value, then the subtree and then the ancestors are brought
         /// in line. This order matters because the ancestors' summary reads the children's images
-        /// just written.
+        /// just written. NodeFlipped comes last, so its handlers see the finished tree.
         /// </summary>
         private void ToggleNode(TreeNode node, bool value)
         {
@@ -111,6 +132,11 @@
             {
                 FixupParentState(node.Parent);
             }
+            if (!_busy)
+            {
+                // Still set here only for a nested flip, when the outer copy is unfinished.
+                OnNodeFlipped(new TreeViewEventArgs(node));
+            }
         }
 
         /// <summary>
